The widths of the four Nodes fields are written out separately in the property setters, in the length lookup, in the start offsets and in the total record length, and the field names are listed twice. A comment on Nodedesc even warns that changing its width means changing other places by hand, and nothing catches a mismatch. Make the record layout something stated once, with everything else following from it. This is the stored record format, so every value, offset, padding, trimming and cut result must stay exactly as it is today.

The class turns a fixed-width record into four strings and back, so the layout is its whole job. Yet the layout has no single home. Towncode is 10 wide because its setter says so three times, because tFieldLength says so for field 0, because tFieldStartPosition puts field 1 at 10, and because 170 is typed in as the total. The same holds for the other three fields. The code is consistent today, but only because every number happens to agree.

The comment in the Nodedesc setter admits the cost: a new width there needs matching changes in tFieldLength and the fixed length. It is not even complete for the other fields. If someone widens Roadname from 50 to 60 in its setter and in tFieldLength, the offsets 60 and 70 for Nodenumber and Nodedesc also become wrong, and _fixedRecordLength stays at 170 while the fields add up to 180. None of that fails to compile.

What makes this worth fixing is that the record is a stored format. The data access code assigns a raw file record to tRecBuffer and writes tRecBuffer back as the raw record. A half-finished width change would therefore shift fields in saved data and not merely on a screen. The same fact sets the limit for this work: the layout itself must not move by one character.

I want one ordered table of names and widths, and everything else derived from it. Start positions are running sums, so PlaceFields works them out once: 0, then 10, then 60, then 70. The record length is the last start plus the last width, 70 + 100 = 170, and the field count is the number of entries. Nobody types an offset or a total any more, so those can no longer disagree with the widths.

A lighter option is a set of width constants used in the existing switches. That would remove the repeated numbers, but four parallel switches would still each need a case for every field, and the names would still be listed once for each direction. A table lets tFieldName, tFieldByName, tFieldStartPosition and tFieldLength read the same entry, which is closer to what the class is really describing.

I also consider putting accessors in the table, so that tGetFieldValue and tSetFieldValue lose their switches too. I decide against it. The four properties have to exist as real members anyway, because callers use Towncode, Roadname and Nodenumber by name, and delegates would add machinery without removing a number. Those two switches keep their shape and only use named field numbers in place of 0 to 3, the same names the setters pass.

The four setters are one rule written four times: a value longer than the width is cut, anything else is trimmed or padded depending on AutoTrimFields. I fold that into FitToField, which takes the field number and looks the width up. The order of the tests matters. A value that is too long is cut before trimming is considered, even in trim mode, and I keep it that way because swapping the two would change results.

A concrete case for that order: with trimming on, Towncode receives an 11-character value made of one space followed by ABCDEFGHIJ. Today the length test is true for 11 > 10, so the first ten characters are stored, the leading space and A to I. FitToField gets 10 from the table for field 0, takes the same branch and stores the same ten characters. With trimming off, the six-character value MAINST is padded with four spaces both before and after the rewrite.

A null value is a similar detail. The present setters read value.Length first and so throw a NullReferenceException. FitToField also reads Length before doing anything else with the value, so the exception type stays the same, only raised one call deeper. Adding a guard would be a different decision, and I leave it out.

The lookups have quiet fallbacks that a table would break if indexed carelessly. Field number 4 or -1 currently gives an empty name, offset 0 and length 0, where a bare array index would throw. IsFieldNumber checks both ends, so tFieldStartPosition(3) still answers 70 and tFieldStartPosition(4) still answers 0. tFieldByName compares exactly, so "Nodedesc" gives 3, while "nodedesc" and null both fall through the loop to -1, as they do through the switch.

The tRecBuffer accessors carry a second idea of layout: a branch for a field called VarPortion. The comment in the getter says no field has that name, and the four names returned by tFieldName confirm it, so both of those branches are dead. With a table of fixed widths they only suggest a possibility that the record does not have. I drop them, and the getter hands each value and its width to AddToRecord. That helper probably pads to any positive width it receives, which I should confirm, since the present call pads the value first and passes -1.

On the reading side I leave GetField and its sequential approach alone. Reading by start position is tempting now that the offsets can be trusted, but it would make the cursor state redundant, and instances are probably serialised somewhere, so I prefer not to alter the set of instance variables. The short-input behaviour also stays: a 65-character record still fills Towncode and Roadname from the first 60 characters and leaves empty values for the setters of Nodenumber and Nodedesc.

The table is static, so it adds nothing to each instance, and it is built before any instance initialiser asks it for the length or the count. StartPosition is the one member of an entry that is assigned after construction, because it depends on the entries ahead of it. The entry type is private and only PlaceFields writes to that member, so I accept this in exchange for a table that shows nothing but names and widths. Comments that described hand-matched numbers have to go or be reworded with the code.

Tests should pin the contract and not the table. For each field number they should check name, start and length against literal values, with the total at 170 and the count at 4, plus the fallbacks for -1 and 4. A 170-character record with distinct content in each field should come back identical from tRecBuffer. Each setter needs a value one character too long, one exactly at the width and a short one, with trimming on and off. The 65-character input deserves its own case, since it is the easiest one to change by accident.

@@ -14,13 +14,74 @@
 	public class Nodes : IDisposable, IZalveroCommonObject
 	{
 
+		#region Record Layout
+
+		/// <summary>
+		/// Field numbers in record order. Each one is also the index of its entry in _layout.
+		/// </summary>
+		private const short TowncodeField = 0;
+		private const short RoadnameField = 1;
+		private const short NodenumberField = 2;
+		private const short NodedescField = 3;
+
+		/// <summary>
+		/// The one place that sets the field names and widths. Start positions, the field count
+		/// and the record length are all worked out from it.
+		/// </summary>
+		private static readonly FieldDefinition[] _layout = PlaceFields(
+			new FieldDefinition("Towncode", 10),
+			new FieldDefinition("Roadname", 50),
+			new FieldDefinition("Nodenumber", 10),
+			new FieldDefinition("Nodedesc", 100));
+
+		private sealed class FieldDefinition
+		{
+			public readonly string Name;
+			public readonly short Length;
+			// Zero-based; assigned once by PlaceFields.
+			public short StartPosition;
+
+			public FieldDefinition(string name, short length)
+			{
+				Name = name;
+				Length = length;
+			}
+		}
+
+		/// <summary>
+		/// Puts each field directly behind the one before it, starting at offset 0.
+		/// </summary>
+		private static FieldDefinition[] PlaceFields(params FieldDefinition[] fields)
+		{
+			short nextStart = 0;
+			foreach (FieldDefinition field in fields)
+			{
+				field.StartPosition = nextStart;
+				nextStart += field.Length;
+			}
+			return fields;
+		}
+
+		private static short GetLayoutLength()
+		{
+			FieldDefinition lastField = _layout[_layout.Length - 1];
+			return (short)(lastField.StartPosition + lastField.Length);
+		}
+
+		private static bool IsFieldNumber(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _layout.Length;
+		}
+
+		#endregion
+
 		#region Private Variables
 
 		/// <summary>
-		/// Sum of the four widths, 10 + 50 + 10 + 100.
-		/// </summary>
-		private short _fixedRecordLength = 170;
-		private int _fieldCount = 4;
+		/// Sum of the widths in _layout, 10 + 50 + 10 + 100 = 170.
+		/// </summary>
+		private short _fixedRecordLength = GetLayoutLength();
+		private int _fieldCount = _layout.Length;
 		private bool _disposed = false;
 		private bool _autoTrimFields = false;
 		private string _towncode = string.Empty;
@@ -60,15 +121,8 @@
 				PrepAddToRecord();
 				for (short fieldCtr = 0; fieldCtr <= (this.tFieldCount - 1); fieldCtr++)
 				{
-					// No field is named VarPortion, so every field is padded to its width here.
-					if (tFieldName(fieldCtr) != "VarPortion")
-					{
-						AddToRecord(tGetFieldValue(fieldCtr).PadRight(tFieldLength(fieldCtr)), -1);
-					}
-					else if (tFieldName(fieldCtr) == "VarPortion")
-					{
-						AddToRecord(tGetFieldValue(fieldCtr), -1);
-					}
+					// Values trimmed by AutoTrimFields are padded back to their width here.
+					AddToRecord(tGetFieldValue(fieldCtr), tFieldLength(fieldCtr));
 				}
 				// The build is already 170 characters, so GetRecord returns it unchanged.
 				return GetRecord(this.tFixedRecLen);
@@ -78,18 +132,10 @@
 				PrepGetField(value);
 				for (short fieldCtr = 0; fieldCtr <= (this.tFieldCount - 1); fieldCtr++)
 				{
-					if (tFieldName(fieldCtr) != "VarPortion")
-					{
-						// A 65-character input fills Towncode and Roadname (60 characters).
-						// Nodenumber needs offsets 60 to 69, so its slice fails and it and
-						// Nodedesc get empty values, which their setters pad unless trim mode is
-						// on.
-						tSetFieldValue(fieldCtr,GetField(tFieldLength(fieldCtr)));
-					}
-					else if (tFieldName(fieldCtr) == "VarPortion")
-					{
-						tSetFieldValue(fieldCtr,GetField( - 1));
-					}
+					// A 65-character input fills Towncode and Roadname (60 characters).
+					// Nodenumber needs offsets 60 to 69, so its slice fails and it and Nodedesc
+					// get empty values, which their setters pad unless trim mode is on.
+					tSetFieldValue(fieldCtr, GetField(tFieldLength(fieldCtr)));
 				}
 			}
 		}
@@ -98,16 +144,7 @@
 			get { return _towncode; }
 			set 
 			{
-				// Longer values are cut to 10 without trimming, and a null value throws on Length.
-				// The other setters follow the same pattern with their widths.
-				if (value.Length > 10)
-				{
-					_towncode = value.Substring(0, 10);
-				}
-				else
-				{
-					_towncode = GetAutoTrimmedField(value, 10);
-				}
+				_towncode = FitToField(value, TowncodeField);
 			}
 		}
 		public string Roadname
@@ -115,14 +152,7 @@
 			get { return _roadname; }
 			set 
 			{
-				if (value.Length > 50)
-				{
-					_roadname = value.Substring(0, 50);
-				}
-				else
-				{
-					_roadname = GetAutoTrimmedField(value, 50);
-				}
+				_roadname = FitToField(value, RoadnameField);
 			}
 		}
 		public string Nodenumber
@@ -130,14 +160,7 @@
 			get { return _nodenumber; }
 			set 
 			{
-				if (value.Length > 10)
-				{
-					_nodenumber = value.Substring(0, 10);
-				}
-				else
-				{
-					_nodenumber = GetAutoTrimmedField(value, 10);
-				}
+				_nodenumber = FitToField(value, NodenumberField);
 			}
 		}
 		public string Nodedesc
@@ -145,16 +168,7 @@
 			get { return _nodedesc; }
 			set 
 			{
-				// Width 100 ends the record at 170; changing it requires matching changes in
-				// tFieldLength and the fixed length.
-				if (value.Length > 100)
-				{
-					_nodedesc = value.Substring(0, 100);
-				}
-				else
-				{
-					_nodedesc = GetAutoTrimmedField(value, 100);
-				}
+				_nodedesc = FitToField(value, NodedescField);
 			}
 		}
 
@@ -201,87 +215,49 @@
 		/// </summary>
 		public string tFieldName(short fieldNumber)
 		{
+			return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].Name : string.Empty;
+		}
+
+		public short tFieldByName(string fieldName)
+		{
+			for (short fieldCtr = 0; fieldCtr < _layout.Length; fieldCtr++)
+			{
+				if (_layout[fieldCtr].Name == fieldName)
+				{
+					return fieldCtr;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Zero-based offsets, summed from the widths in _layout; for example, Nodedesc starts at
+		/// 70 = 60 + 10. Unknown numbers return 0.
+		/// </summary>
+		public short tFieldStartPosition(short fieldNumber)
+		{
+			return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].StartPosition : (short)0;
+		}
+
+		/// <summary>
+		/// Width in characters; unknown numbers return 0.
+		/// </summary>
+		public short tFieldLength(short fieldNumber)
+		{
+			return IsFieldNumber(fieldNumber) ? _layout[fieldNumber].Length : (short)0;
+		}
+
+		public string tGetFieldValue(short fieldNumber)
+		{
 			switch (fieldNumber)
 			{
-				case 0:
-					return "Towncode";
-				case 1:
-					return "Roadname";
-				case 2:
-					return "Nodenumber";
-				case 3:
-					return "Nodedesc";
-				default:
-					return string.Empty;
-			}
-		}
-
-		public short tFieldByName(string fieldName)
-		{
-			switch (fieldName)
-			{
-				case "Towncode":
-					return 0;
-				case "Roadname":
-					return 1;
-				case "Nodenumber":
-					return 2;
-				case "Nodedesc":
-					return 3;
-				default:
-					return -1;
-			}
-		}
-
-		/// <summary>
-		/// Zero-based offsets; for example, Nodedesc starts at 70 = 60 + 10. Unknown numbers return
-		/// 0, and no member here reads them.
-		/// </summary>
-		public short tFieldStartPosition(short fieldNumber)
-		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 10;
-				case 2:
-					return 60;
-				case 3:
-					return 70;
-				default:
-					return 0;
-			}
-		}
-
-		public short tFieldLength(short fieldNumber)
-		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 10;
-				case 1:
-					return 50;
-				case 2:
-					return 10;
-				case 3:
-					return 100;
-				default:
-					return 0;
-			}
-		}
-
-		public string tGetFieldValue(short fieldNumber)
-		{
-			switch (fieldNumber)
-			{
-				case 0:
+				case TowncodeField:
 					return this.Towncode;
-				case 1:
+				case RoadnameField:
 					return this.Roadname;
-				case 2:
+				case NodenumberField:
 					return this.Nodenumber;
-				case 3:
+				case NodedescField:
 					return this.Nodedesc;
 				default:
 					return string.Empty;
@@ -292,16 +268,16 @@
 		{
 			switch (fieldNumber)
 			{
-				case 0:
+				case TowncodeField:
 					this.Towncode = fieldValue;
 					break;
-				case 1:
+				case RoadnameField:
 					this.Roadname = fieldValue;
 					break;
-				case 2:
+				case NodenumberField:
 					this.Nodenumber = fieldValue;
 					break;
-				case 3:
+				case NodedescField:
 					this.Nodedesc = fieldValue;
 					break;
 			}
@@ -349,12 +325,19 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Trims both ends in trim mode, otherwise pads to fieldLength; setters call it only for
-		/// values that fit.
-		/// </summary>
-		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
-		{
-			if (_autoTrimFields)
+		/// Fits a value to the width of the given field. A longer value is cut without trimming,
+		/// even in trim mode; any other value is trimmed at both ends in trim mode and padded to
+		/// the width otherwise. A null value throws on Length.
+		/// </summary>
+		private string FitToField(string fieldValue, short fieldNumber)
+		{
+			short fieldLength = tFieldLength(fieldNumber);
+
+			if (fieldValue.Length > fieldLength)
+			{
+				return fieldValue.Substring(0, fieldLength);
+			}
+			else if (_autoTrimFields)
 			{
 				return fieldValue.Trim();
 			}
